The property form of an attribute-bound widget always shows the on-enter and on-leave actions in its Events tab, while the designer's Events menu offers them only inside a web document. Outside one, a user can configure actions in the dialog that the menu treats as unavailable. The menu also treats the two events as one pair, so a widget kind cannot offer just one.

The dialog should follow the same default as the menu, and widget kinds should be able to leave out either event separately in both places. On-change stays always available, and actions already stored stay untouched.

The form and the designer view answer the same question differently. The view has SupportsOnEnterOnLeave, which returns Element.InsideWebDocument(), and RegisterEvents registers the on-enter and on-leave tasks only when it is true. The form asks nothing: CollectAdditionalTabs collects the on-change part, a divider, the on-enter part, a second divider and the on-leave part every time.

The effect depends on where the widget sits. Inside a web document both places offer all three events and nobody notices a difference. Outside one, the menu offers on-change alone, while the dialog still lets the user set an on-enter or on-leave action. The view's own comment says those two events are offered only inside a web document, so I take the menu as the intended rule and the dialog as the place that never learned it.

There is a second limit in the same rule. SupportsOnEnterOnLeave is one boolean for two events, so a widget kind that makes sense with on-enter but not on-leave has to take both or neither. On the form side it cannot even take neither, because there is no hook for these parts at all. While I bring the form in line, it makes sense to let each event be decided separately, otherwise the form would copy a switch that is already too coarse.

The form already has a pattern for this kind of choice: SupportsValidation is a protected virtual property that subclasses override. I follow that pattern and give the form SupportsOnEnterOnLeave with the same default as the view, plus SupportsOnEnter and SupportsOnLeave that both default to it. The view gets the same two finer properties on top of the property it has. Using identical names on both sides means that someone writing a widget kind looks for the same members in its form and in its view.

I keep SupportsOnEnterOnLeave on the view rather than replacing it with the two new properties. It is protected and virtual, so some widget view probably overrides it already, and such an override must keep its meaning. Since the finer properties read it by default, a view that returns false there still loses both events, and one that returns true still gets both. Only an override of a finer property changes the outcome for one event.

One alternative is to move the decision into a single helper that both classes call. That would share the default, which is only one short expression, but it would not share overrides, because the form and the view are separate class hierarchies and each is customised by its own subclasses. The helper would add a type without removing the real duplication. The remaining cost is that a widget kind with unusual rules must override in both its form and its view, and I say so in the comment on the form's property. Any existing view override of SupportsOnEnterOnLeave still has to be checked for a matching override in its form.

The dividers need care. Today they sit between the parts as fixed calls, so merely wrapping the two CollectControls calls in conditions would leave one or two dividers with nothing beneath them. I tie each divider to the part that follows it, in a small private method that adds the divider and then collects the part. On-change always comes first and is always present, so a divider in front of each optional part is right in every combination, and none ever trails at the end.

Take a widget outside a web document with no overrides. Under the present lines its Events tab gets three action parts and two dividers, while the menu gets one registration, for on-change. Under the new lines InsideWebDocument() is false, so SupportsOnEnter and SupportsOnLeave are both false, and the tab gets one part and no divider. The menu still gets its one registration, and the two now agree.

Now take a widget inside a web document whose form and view both override SupportsOnLeave to return false. Today that choice cannot be expressed through these members, and the pair comes through whole. With the new lines the tab holds on-change, one divider and on-enter, and the menu registers on-change and then on-enter. A widget inside a web document with no overrides still gets three parts, two dividers and three registrations, in the order they have now.

A widget outside a web document may already hold an on-enter or on-leave action, since the dialog allows that today. Hiding a part only means that its controls are not collected; nothing here assigns to the widget, so the stored action stays where it is. I do not want to clear it silently when a dialog opens. Whether a consistency check elsewhere flags such an action is still to be checked. I also avoid showing a part because its action looks set, as I do not know how an empty action is represented and a null test might be wrong.

The tab and the group box are still created in every case and still stored in eventsTab and eventsGroupBox, so a subclass that adds its own controls after the base call finds them as before. AttributeWidgetWithPlaceholderForm derives from this form and needs no change to compile; it simply takes on the new default. The comment at the top also has to change, because it says that the tab holds all three parts unconditionally.

Tests should pin down the four combinations of the two finer properties on the form, counting parts and dividers, and the same combinations on the view's menu. One more case should override only SupportsOnEnterOnLeave on the view and confirm that both events follow it. A last one should open the form outside a web document with an on-enter action stored and confirm that the action is still there afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds the property form and the designer view shared by widgets bound to an attribute of a page
  * variable. The form adds an attribute selector to the data source group, optional validation
- * controls, an Events tab holding on-change, on-enter and on-leave action parts, and an Aria
- * required choice. Each part reads and writes the widget through getter and setter pointers. The
- * view registers an Events menu and a Select Attribute action, and accepts dropped attribute
- * paths. The menu action and drops both set the attribute through one undo-recorded setter.
+ * controls, an Events tab holding the on-change action part plus the on-enter and on-leave parts
+ * that the widget supports, and an Aria required choice. Each part reads and writes the widget
+ * through getter and setter pointers. The view registers an Events menu, with the same defaults
+ * for on-enter and on-leave as the form, and a Select Attribute action, and accepts dropped
+ * attribute paths. The menu action and drops both set the attribute through one undo-recorded
+ * setter.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
     /// </summary>
     protected virtual bool SupportsValidation => true;
 
+    /// <summary>
+    /// Default for both SupportsOnEnter and SupportsOnLeave: the two events are offered only inside
+    /// a web document. The view has properties with the same names for its Events menu; a widget
+    /// that deviates from the default should override them in both classes.
+    /// </summary>
+    protected virtual bool SupportsOnEnterOnLeave => Element.InsideWebDocument();
+
+    /// <summary>
+    /// Subclasses return false to leave the on-enter action out of the Events tab.
+    /// </summary>
+    protected virtual bool SupportsOnEnter => SupportsOnEnterOnLeave;
+
+    /// <summary>
+    /// Subclasses return false to leave the on-leave action out of the Events tab.
+    /// </summary>
+    protected virtual bool SupportsOnLeave => SupportsOnEnterOnLeave;
+
     protected override void CollectDataSourceControls(IGroup grp)
     {
       IAttributePathConfig config = Element.GetAttributePathConfig();
@@ -85,10 +104,22 @@
       eventsTab = tabControl.AddTabPage(EVENTS_LABEL, false);
       eventsGroupBox = eventsTab.AddGroupBox(EVENTS_LABEL);
       onChangeFormPart.CollectControls(eventsGroupBox);
+
+      // Hiding a part leaves the action stored on the widget as it is.
+      if (SupportsOnEnter)
+        CollectOptionalEventControls(onEnterFormPart);
+      if (SupportsOnLeave)
+        CollectOptionalEventControls(onLeaveFormPart);
+    }
+
+    /// <summary>
+    /// Adds an event below the ones already in the Events group box. The divider belongs to the
+    /// part that follows it, so leaving out a part never leaves a stray divider behind.
+    /// </summary>
+    private void CollectOptionalEventControls(ActionFormPart eventFormPart)
+    {
       eventsGroupBox.AddHorizontalDivider();
-      onEnterFormPart.CollectControls(eventsGroupBox);
-      eventsGroupBox.AddHorizontalDivider();
-      onLeaveFormPart.CollectControls(eventsGroupBox);
+      eventFormPart.CollectControls(eventsGroupBox);
     }
 
     protected override void CollectAccessibilityControls(IGroup grp)
@@ -146,20 +177,30 @@
     }
 
     /// <summary>
-    /// On-enter and on-leave events are offered only inside a web document; on-change is always
-    /// registered.
+    /// Default for both SupportsOnEnter and SupportsOnLeave: the two events are offered only inside
+    /// a web document; on-change is always registered.
     /// </summary>
     protected virtual bool SupportsOnEnterOnLeave => Element.InsideWebDocument();
 
+    /// <summary>
+    /// Subclasses return false to leave the on-enter event out of the Events menu.
+    /// </summary>
+    protected virtual bool SupportsOnEnter => SupportsOnEnterOnLeave;
+
+    /// <summary>
+    /// Subclasses return false to leave the on-leave event out of the Events menu.
+    /// </summary>
+    protected virtual bool SupportsOnLeave => SupportsOnEnterOnLeave;
+
     protected virtual void RegisterEvents(TaskRegistry eventsMenu)
     {
       ClientActionUtil.RegisterTasks(eventsMenu, PointerUtil.New(() => Element.OnChangeAction, v => Element.OnChangeAction = v), false);
 
-      if (SupportsOnEnterOnLeave)
-      {
+      if (SupportsOnEnter)
         ClientActionUtil.RegisterTasks(eventsMenu, PointerUtil.New(() => Element.OnEnterAction, v => Element.OnEnterAction = v), false);
+
+      if (SupportsOnLeave)
         ClientActionUtil.RegisterTasks(eventsMenu, PointerUtil.New(() => Element.OnLeaveAction, v => Element.OnLeaveAction = v), false);
-      }
     }
 
     public override List<Node> GetConnectorNodes(ref string disableReason)
